The error producer gives back only the altered text. Nothing records which words it changed, where they now stand or how they were spelled before. A window or test that wants to check a player's corrections, mark the wrong words or show the solution has to guess by comparing texts word by word. That guess breaks as soon as a word changes length.

After each run, the producer should also provide the list of mistakes it made. Each entry should give the word's index, its position in the input and in the produced text, the correct spelling and the wrong spelling.

Today `Produce` stores the input in `_errorText`, and `PrepareWordlings` splits it with `TextSplitter.Split` into `_words`. For each word it creates a `Wordling` holding the word's position and text. `MakeErrors` then picks random words, lets `Change` apply one weighted rule, and splices the new spelling into `_errorText`. When the length changes, it moves every later `Wordling` by the difference through `IncPos`. Finally it overwrites the `Wordling`'s text with `SetText`. The only thing returned is the finished string.

Once a mistake is made, the correct spelling is gone from the producer's state. `_words[i]` is overwritten in `Change` and the `Wordling` text is overwritten by `SetText`. `HasChanged` suggests the `Wordling` may keep something about the old state internally, but this class never exposes it. So a caller that wants the solution must keep its own copy of the input and diff it against the output. Since a rule can lengthen or shorten a word ("Straße" to "Strasse", "Katze" to "Kaze"), character positions do not line up between the two texts. The caller would have to re-split both texts and hope the word counts still match. That is fragile. The producer already knows, during its run, exactly which word it touched and where that word ends up, so it is the natural place to report this.

My plan has three parts. First, keep the original spellings and their start positions when the words are split. Second, after `MakeErrors` has finished, compare every word with its original. Third, record a small immutable entry for each word that differs. The entries go in a collection that a public read-only property returns. Callers see the `Mistakes` property and the `Mistake` type, so those two names are intentionally public. Nothing else about `Produce` changes: same parameter, same return value, same exception from `PrepareWordlings`.

One could record each mistake inside `MakeErrors`, at the moment `Change` returns true. That does not work well, because the position of a mistake is not final at that point. The loop picks indices at random. A later change to an earlier word shifts every later word through `IncPos`, including words already recorded. Each recorded entry would then need patching as well. Building the list once after the loop avoids that. By then, `_wordlings.ElementAt(i).Pos()` already reflects every shift, because `MakeErrors` keeps later positions up to date after each length change. The same argument settles the order: the list follows word order, which is also text order, not the random order of the changes.

A second choice is how to decide whether a word counts as a mistake. A set of flags written when `Change` succeeds would also work. But comparing the final `_words[i]` with the saved original is closer to what a player sees. If a word were ever changed twice and ended up spelled as before, it would not be reported as a mistake, and that is correct. Under the current loop, `HasChanged` probably prevents a second change anyway. The comparison costs one string equality per word and needs no extra bookkeeping inside the loop.

Saving the originals is cheap. `_words` is cloned right after `TextSplitter.Split`, before `MakeErrors` can touch it. The original start positions go into an int array of the same length. Inside the `foreach`, the index of the current word is simply `_wordlings.Count` before the new `Wordling` is added, because exactly one `Wordling` is added per word and the loop otherwise throws. That avoids rewriting the loop as a `for`. The cloning does not draw from `rnd`, so the sequence of random choices, and therefore the produced text for a given seed, stays exactly as it is.

`Produce` resets the mistake collection to a new empty one before calling `PrepareWordlings`. If the split throws `InvalidOperationException`, the caller therefore sees no mistakes rather than the list from a previous text. The field also starts as an empty collection, so reading `Mistakes` before any call to `Produce` gives an empty list, not a null reference. The property wraps the current collection in a `ReadOnlyCollection`, so callers cannot add or remove entries. Because `Produce` replaces the collection instead of clearing it, a wrapper obtained earlier keeps showing the earlier run. That seems the least surprising behaviour for a window that keeps a reference while the player works.

The entry type holds `WordIndex`, `OriginalPosition`, `Position`, `Original` and `Wrong`. All values are set through the constructor and read through get-only properties, so an entry cannot be changed after creation. `OriginalPosition` is where the word starts in the input. `Position` is where the wrong spelling starts in the produced text, which is what a UI needs to highlight it. The correct spelling is what it needs to show the solution. The word index lets a caller relate an entry to the result of `TextSplitter.Split` on either text, as the round tests already do with the produced text.

Here is an example. "Die Straße und die Katze" probably splits into five words at positions 0, 4, 11, 15 and 19. With five words, `MakeErrors` starts `errorsMade` at 10 - 5 + 1 = 6 and makes four changes. Suppose the rules turn "Straße" into "Strasse", "und" into "Und", "die" into "Die" and "Katze" into "Kaze". The produced text is "Die Strasse Und Die Kaze". Today the caller gets only that string. With the new code, `Mistakes` also lists four entries in word order: index 1 from 4 to 4, "Straße" to "Strasse"; index 2 from 11 to 12, "und" to "Und"; index 3 from 15 to 16, "die" to "Die"; index 4 from 19 to 20, "Katze" to "Kaze". Positions 12, 16 and 20 include the +1 from "Strasse". The −1 from "Kaze" affects no later word.

The edge cases follow from the existing counting. With zero or one word, the loop does not run, and the list stays empty. With four words, three changes are made and three entries appear. With ten or more words, ten changes are made. In each case, every successful `Change` leaves a word different from its original, so the entry count should equal the number of changes, assuming `HasChanged` keeps a word from being changed twice. A word repeated in the text gets its own entry with its own position, because `PrepareWordlings` already searches each word from the end of the previous match, and the saved positions come from that same search.

Besides the new members, the destructor should null the new fields like the existing ones, to stay in the file's style. The header comment should mention that `Produce` now also records the mistakes. The `PrepareWordlings` summary should say that it keeps the original spellings and positions. The `Produce` summary should describe the reset and the collection. The remark on `Change` that only `_words` is updated stays true, since the originals are never written after the split.

A test should pin down that, for every entry, the produced text at `Position` starts with `Wrong`, and the input text at `OriginalPosition` starts with `Original`. It should also check that entries come in increasing `WordIndex`, and that the number of entries equals the expected number of changes: word count minus one below ten words, ten otherwise. A test calling `Produce` on a one-word text should find an empty list, and reading `Mistakes` on a fresh producer should give an empty list. These checks hold whatever the random seed is, so they fit alongside the existing round tests.

@@ -4,7 +4,8 @@
  * MakeErrors changes random words and writes them back into _errorText. For each change, Change
  * draws one rule from a weighted list built in the constructor. The private steps share _words,
  * _wordlings and _errorText, so PrepareWordlings must run before MakeErrors, which Produce
- * ensures.
+ * ensures. Afterwards Produce compares every word with its original spelling and records each
+ * difference as a Mistake, which the Mistakes property returns until the next call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,16 @@
         private string _errorText;
         private string[] _words;
         /// <summary>
+        /// The words as split before any mistake was made, and where each of them started in the
+        /// input text. MakeErrors only changes _words, so these keep the correct spellings.
+        /// </summary>
+        private string[] _originalWords;
+        private int[] _originalPositions;
+        /// <summary>
+        /// The mistakes of the last call of Produce, in word order. Empty before the first call.
+        /// </summary>
+        private Collection<Mistake> _mistakes = new Collection<Mistake>();
+        /// <summary>
         /// Weighted pool of rules: a rule appears once per weight point, so a uniform draw favours
         /// heavier rules.
         /// </summary>
@@ -82,6 +93,9 @@
         {
             _wordlings = null;
             _words = null;
+            _originalWords = null;
+            _originalPositions = null;
+            _mistakes = null;
             probabilityError = null;
         }
         
@@ -101,23 +115,38 @@
 
         public void Prepare()
         {
+        }
+
+        /// <summary>
+        /// The mistakes made by the last call of Produce, ordered by their place in the text.
+        /// A later call of Produce starts a new list, so a collection fetched earlier keeps
+        /// showing the earlier run.
+        /// </summary>
+        public ReadOnlyCollection<Mistake> Mistakes
+        {
+            get { return new ReadOnlyCollection<Mistake>(_mistakes); }
         }
 
         /// <summary>
         /// Each word is searched from the end of the previous match, so a repeated word maps to its
         /// next occurrence instead of the first. In "der Hund und der Ball", the second "der" gets
-        /// position 13, not 0.
+        /// position 13, not 0. The words and these positions are also kept unchanged in
+        /// _originalWords and _originalPositions for CollectMistakes.
         /// </summary>
         private void PrepareWordlings(string text)
         {
             int lastpos = 0;
             _wordlings = new Collection<Wordling>();
             _words = TextSplitter.Split(text);
+            _originalWords = (string[])_words.Clone();
+            _originalPositions = new int[_words.Length];
             foreach (string word in _words)
             {
                 int pos = text.IndexOf(word, lastpos);
                 if (pos > -1)
                 {
+                    // One Wordling is added per word, so the current count is this word's index.
+                    _originalPositions[_wordlings.Count] = pos;
                     Wordling wl = new Wordling(pos, word);
                     _wordlings.Add(wl);
                     lastpos = pos + word.Length;
@@ -437,15 +466,85 @@
         }
 
         /// <summary>
+        /// Compares every word with its original spelling after MakeErrors has finished, so the
+        /// positions are the final ones: a change to an earlier word has already moved the later
+        /// Wordlings by IncPos. A word that ends up spelled as before counts as no mistake.
+        /// </summary>
+        private void CollectMistakes()
+        {
+            for (int i = 0; i < _words.Count(); i++)
+            {
+                if (!_words[i].Equals(_originalWords[i]))
+                {
+                    _mistakes.Add(new Mistake(i,
+                                              _originalPositions[i],
+                                              _wordlings.ElementAt(i).Pos(),
+                                              _originalWords[i],
+                                              _words[i]));
+                }
+            }
+        }
+
+        /// <summary>
         /// Public entry point. It returns the text with mistakes, keeps that text in _errorText and
-        /// rebuilds the word state on each call.
+        /// rebuilds the word state on each call. The mistakes it made are available afterwards
+        /// through Mistakes; if the text cannot be split, that list stays empty.
         /// </summary>
         public string Produce(string s)
         {
             _errorText = s;
+            _mistakes = new Collection<Mistake>();
             PrepareWordlings(_errorText);
             MakeErrors();
+            CollectMistakes();
             return _errorText;
+        }
+    }
+
+    /// <summary>
+    /// One mistake made by ErrorProducer: the word at WordIndex was spelled Original at
+    /// OriginalPosition in the input text and is spelled Wrong at Position in the produced text.
+    /// </summary>
+    public class Mistake
+    {
+        private readonly int _wordIndex;
+        private readonly int _originalPosition;
+        private readonly int _position;
+        private readonly string _original;
+        private readonly string _wrong;
+
+        public Mistake(int wordIndex, int originalPosition, int position, string original, string wrong)
+        {
+            _wordIndex = wordIndex;
+            _originalPosition = originalPosition;
+            _position = position;
+            _original = original;
+            _wrong = wrong;
+        }
+
+        public int WordIndex
+        {
+            get { return _wordIndex; }
+        }
+
+        public int OriginalPosition
+        {
+            get { return _originalPosition; }
+        }
+
+        public int Position
+        {
+            get { return _position; }
+        }
+
+        public string Original
+        {
+            get { return _original; }
+        }
+
+        public string Wrong
+        {
+            get { return _wrong; }
         }
     }
 }
